In the batch traceability test, the setup that builds the flour and bread scenario is hard to read and easy to get wrong. Every goods movement repeats the line table, its matching document type number, the order type and a hand-written sign, although the table alone decides the type and the direction. The items and batches are packed into multi-row inserts whose keys are worked out inside the SQL. Please make the setup say plainly what is stocked, issued and received, with each such rule stated once. The rows stored and the checks made must stay the same.

The setup of BatchIssuedIntoAnOrderPrecedesTheBatchReceivedFromIt describes a small story: flour F-1 goes into an order, bread B-1 comes out of the same order, and flour F-2 goes into another order that yields nothing. The code tells that story through three calls to Move with eight positional arguments each. Without the two comments above those calls, a reader would have to know that "IGE1" with 60 and a negative quantity means an issue, and that "IGN1" with 59 and a positive quantity means a receipt.

Those three values are not independent in this setup. Both "IGE1" calls use 60 and a negative quantity, and the only "IGN1" call uses 59 and a positive one. The fourth repeated value, the local constant order, is passed unchanged in all three calls. Nothing ties these values together, so Move would accept "IGE1" with 59, or an issue with a positive quantity. The document line and the OITL row would then disagree, and the test would probably fail in the retriever's result, far from the actual mistake.

The direction of the movement is what the caller really chooses, so I want one helper for each direction. Issue fixes "IGE1", 60 and the minus sign, and Receive fixes "IGN1", 59 and the plain quantity. Both delegate to Move, which keeps the three inserts in one place. The order type becomes a class constant that Move reads itself, because every movement here belongs to a manufacturing order and no call varies it. The string "DORBEFEN_ManufacOrd" stays exactly as it is, since it is a stored value that the retriever probably compares against.

I considered letting Move derive the document type and the sign from the table name with a conditional. That would shorten the argument list, but the call would still lead with a table name and the direction would still have to be inferred from it. Writing the three inserts out separately for issues and receipts would give readable names too, but it would duplicate the SQL that Move already shares. Two thin wrappers avoid both drawbacks.

The master data has a similar problem in a milder form. The OITM insert carries two rows and the OBTN insert carries three, with 'Y' and '0' repeated in every row and the parameters reused across rows. To learn which item the third batch belongs to, a reader must match @p2 to made, and its AbsEntry is the SQL expression @p0 + 2. One helper for an item and one for a batch let each row be a call whose arguments are the facts that differ. The constant columns ManBtchNum and Status are then each written once.

The first movement shows that the stored rows do not change. Suppose key is 500000. Today Move("IGE1", 60, key, key, order, raw, 1, -4) writes an IGE1 line with DocEntry 500000 and U_BaseEntry 500000, an OITL row with DocType 60, and an ITL1 row with Quantity -4. The new call Issue(key, key, raw, 1, 4) passes "IGE1", 60 and -quantity to Move, so the same three rows carry the same values, including -4. The receipt keeps DocEntry 500001, order 500000, DocType 59 and Quantity 10.

The batches work out the same way. With the same key, the present OBTN statement stores AbsEntry 500000, 500001 and 500002 for F-1, F-2 and B-1, with the sum done by the database. The new calls pass key, key + 1 and key + 2, so C# does the sum and the same three numbers arrive. The key is drawn below 100000000, so adding 2 cannot overflow an int. The item names, units and procurement letters change from SQL literals to parameters, which is how Move already passes its strings to Sql.

One convention does change for whoever writes the next scenario: quantities are given as positive amounts, and the helper decides the sign. The F-2 issue therefore reads 3 instead of -3, which also matches how the comment above the first issue states 4 kg. Move still takes a signed quantity, so I say so in its comment to keep the two levels from being confused. All of these helpers are private statics of the test class, so no code outside it can depend on the present signature of Move.

No new test is needed, because this is the arrangement of an existing one and its assertions already serve as the check. I leave them untouched, so the test still pins the outcome of exactly the same data. The rows also go in the same order as before: items, batches, then the three movements. The only difference at the database is that the items and batches arrive in five single-row statements instead of two multi-row ones, which does not matter for a test that reads only after all of them are in.

@@ -16,6 +16,9 @@
     /// </summary>
     public class BatchTraceabilityDataRetrieverTests
     {
+        // U_BaseType of a document line that belongs to a manufacturing order.
+        const string ManufacturingOrderType = "DORBEFEN_ManufacOrd";
+
         [Fact]
         public void BatchIssuedIntoAnOrderPrecedesTheBatchReceivedFromIt()
         {
@@ -26,14 +29,16 @@
 
             int key = new Random().Next(100000, 100000000);
             string raw = "BTR" + key, made = "BTM" + key;
-            const string order = "DORBEFEN_ManufacOrd";
-            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"InvntryUom\", \"PrcrmntMtd\", \"ManBtchNum\") VALUES (@p0, 'Flour', 'kg', 'B', 'Y'), (@p1, 'Bread', 'pcs', 'M', 'Y')", raw, made);
-            Sql("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\", \"Status\") VALUES (@p0, @p1, 1, 'F-1', '0'), (@p0 + 1, @p1, 2, 'F-2', '0'), (@p0 + 2, @p2, 1, 'B-1', '0')", key, raw, made);
+            AddItem(raw, "Flour", "kg", "B");
+            AddItem(made, "Bread", "pcs", "M");
+            AddBatch(key, raw, 1, "F-1");
+            AddBatch(key + 1, raw, 2, "F-2");
+            AddBatch(key + 2, made, 1, "B-1");
             // Flour F-1 (4 kg) issued into order key; bread B-1 (10 pcs) received from it.
-            Move("IGE1", 60, key, key, order, raw, 1, -4);
-            Move("IGN1", 59, key + 1, key, order, made, 1, 10);
+            Issue(key, key, raw, 1, 4);
+            Receive(key + 1, key, made, 1, 10);
             // Flour F-2 issued into another order, which received nothing.
-            Move("IGE1", 60, key + 2, key + 1, order, raw, 2, -3);
+            Issue(key + 2, key + 1, raw, 2, 3);
 
             var retriever = new BatchTraceabilityDataRetriever(string.Empty, raw, "1");
             retriever.Retrieve();
@@ -65,13 +70,37 @@
             Assert.Equal(name.Substring(0, 20) + "...", loaded.Data[0].ItemName);
         }
 
+        // A goods issue of the batch into the order; the quantity is given as a positive amount.
+        static void Issue(int docEntry, int orderEntry, string itemCode, int sysNumber, double quantity)
+        {
+            Move("IGE1", 60, docEntry, orderEntry, itemCode, sysNumber, -quantity);
+        }
+
+        // A goods receipt of the batch from the order.
+        static void Receive(int docEntry, int orderEntry, string itemCode, int sysNumber, double quantity)
+        {
+            Move("IGN1", 59, docEntry, orderEntry, itemCode, sysNumber, quantity);
+        }
+
         // One document line naming the order (U_BaseType/U_BaseEntry) and its inventory log entry
-        // moving the batch's quantity.
-        static void Move(string lines, int docType, int docEntry, int orderEntry, string order, string itemCode, int sysNumber, double quantity)
+        // moving the batch's signed quantity: negative out of stock, positive into it.
+        static void Move(string lines, int docType, int docEntry, int orderEntry, string itemCode, int sysNumber, double quantity)
         {
-            Sql("INSERT INTO \"" + lines + "\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"U_BaseType\", \"U_BaseEntry\") VALUES (@p0, 0, @p1, @p2, @p3)", docEntry, itemCode, order, orderEntry);
+            Sql("INSERT INTO \"" + lines + "\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"U_BaseType\", \"U_BaseEntry\") VALUES (@p0, 0, @p1, @p2, @p3)", docEntry, itemCode, ManufacturingOrderType, orderEntry);
             Sql("INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocLine\", \"DocType\") VALUES (@p0, @p1, @p2, 0, @p3)", docEntry, itemCode, docEntry, docType);
             Sql("INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (@p0, @p1, @p2, @p3)", docEntry, itemCode, sysNumber, quantity);
+        }
+
+        // An item managed in batches.
+        static void AddItem(string itemCode, string itemName, string uom, string procurement)
+        {
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"InvntryUom\", \"PrcrmntMtd\", \"ManBtchNum\") VALUES (@p0, @p1, @p2, @p3, 'Y')", itemCode, itemName, uom, procurement);
+        }
+
+        // One batch of an item, with status '0'.
+        static void AddBatch(int absEntry, string itemCode, int sysNumber, string distNumber)
+        {
+            Sql("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\", \"Status\") VALUES (@p0, @p1, @p2, @p3, '0')", absEntry, itemCode, sysNumber, distNumber);
         }
 
         static void Sql(string sql, params object[] values)
